Five translation keys can only be read under names that break from the naming around them: fenladex_eol_budgetcenario, fenladex_eol_cost_units_, fenladex_eol_creditmanagementcenario, fenladex_eol_creditmanagementtatus and fenladex_eol_employments_employment_clas. Anyone typing the expected name gets a compile error and has to hunt for the odd one. Please let callers also use fenladex_eol_budgetscenario, fenladex_eol_cost_units, fenladex_eol_creditmanagementscenario, fenladex_eol_creditmanagementstatus and fenladex_eol_employments_employment_class, each giving exactly the text its counterpart gives. The existing names must keep working without warnings, and the comments should stop saying that the odd spelling is the only way in.

Each of the five properties is a getter that passes one fixed integer to Accessors.EmbeddedStringReader.ReadString and returns the result. Nothing is wrong with what they return. The trouble is purely in how they are reached: a C# caller binds to a property by its exact name, and these five names are not the ones a person would type after looking at their neighbours.

The mismatch is easy to see from the lines themselves. The comment on fenladex_eol_budgetcenario points to a separate member called fenladex_eol_budgetscenarios, so the singular lacks a letter that the plural has. The same thing happens between fenladex_eol_creditmanagementcenario and fenladex_eol_creditmanagementscenarios. The status member drops a letter in the same position, the cost units member ends in a stray underscore, and the employment one stops a letter short. Today the comments deal with this by telling callers to bind to the exact spelling, which documents the awkwardness without easing it.

Renaming the properties would be the tidiest result on paper, but these are public members and other projects in the program read from this class. DataContext exposes a property typed as TranslationKeys, and the Windows Forms property grids read fenladex_general through DataContext.Current.TranslationKeys. Code elsewhere probably binds to the five odd names too, so they have to stay. An additional name beside each one gives new code a sensible spelling and costs existing code nothing.

I also consider marking the old names with the Obsolete attribute. That would nudge callers towards the new names, but it raises a compiler warning at every existing use, and any project that treats warnings as errors would stop building. The request is for a second way in, not for a migration, so I leave the old members without an attribute and only reword their comments.

For the new getters there are two candidates: repeat the integer literal, or return the existing property. Repeating the literal matches the shape of the other members, but then two places hold the same number, and a later key change made in one of them would silently split the pair. The header comment also makes a point of no two properties sharing a key. Returning the existing property keeps each number in exactly one place, so the two names cannot drift apart, and it says plainly in code that one is a second name for the other.

Take the budget member as an example. Reading fenladex_eol_budgetcenario now calls ReadString with 115646 and returns its result, while an attempt to read fenladex_eol_budgetscenario does not compile, because no such member exists. Afterwards the first expression still calls ReadString with 115646, and the second goes through the first and therefore makes that same single call. The caller gets the same text from either name, whatever the reader holds for that key.

The cost units member deserves a closer look because three similar names end up side by side. fenladex_eol_cost_units_ reads 118862 and fenladex_eol_costunits reads 118917, and the comment there stresses that they are different keys. The new fenladex_eol_cost_units differs from the first only by the trailing underscore and from the second only by an inner one, so it would be easy to wire it to the wrong neighbour. It must lead to 118862, the member whose name it matches once the trailing underscore is dropped, and its comment should name that member. The existing comment about the two keys remains true and can stay as it is.

Placement matters a little as well. The header says that keys rise strictly in declaration order, and I want that to remain a useful check for whoever maintains the class. Each new property sits directly after the one it returns and holds no key itself, so the sequence of literals is untouched. It also means that someone browsing the members meets both names together.

Several comments become misleading once the second names exist. The advice that callers must use the odd spelling is no longer right for the two scenario members and the employment one, so those comments now say the name stays for existing callers and point to the other name. The status comment calls its member the last of the four credit management members, a count that goes out of date, so it speaks of four keys instead, which remains correct. The header's claim that no two properties share a key becomes a statement about the keys that properties hold, with a sentence explaining the five that hold none.

Failure behaviour needs no separate handling. A getter that returns another getter adds no catch and no fallback, so if ReadString throws for a key, the exception reaches the caller through either name. Nothing is stored between reads either: each access through a new name makes one fresh call to the reader, just as an access through the old name does.

Two things remain to be confirmed outside these lines. The class is partial, so I should check that no other part already declares one of the five new names, since a duplicate would fail to compile. I should also check whether anything lists the properties by reflection, because such code would now see five more entries with repeated texts. Ordinary callers that name a property directly are not affected by either point.

A test should read each pair from one TranslationKeys instance and assert that both names give equal text, five comparisons in all. If the reader can be replaced in a test, it is worth asserting the key as well: 115646, 118862, 119244, 119487 and 124630 for the new names in declaration order. The cost units case is the most valuable, since a mistaken link to fenladex_eol_costunits would compile cleanly and would only show up as the wrong key being requested.

@@ -3,8 +3,10 @@
  * the text that Accessors.EmbeddedStringReader.ReadString gives for one fixed integer key. The
  * object keeps no state of its own, because every get calls ReadString again with its constant.
  * Any caching, lookup or failure handling is left to the reader. Across the members here the keys
- * rise strictly in declaration order, from 113914 to 125083. No two properties share a key, even
- * where their names differ only by an underscore or by singular and plural.
+ * rise strictly in declaration order, from 113914 to 125083. No two properties hold the same key,
+ * even where their names differ only by an underscore or by singular and plural. Five properties
+ * hold no key: each is a second name for the member declared just above it and returns that
+ * member's text, so a name that departs from its neighbours can also be read in the usual form.
  */
 namespace Draritix.Producer.Data {
     using Draritix.Data;
@@ -200,14 +202,25 @@
             }
         }
         /// <summary>
-        /// The name is spelled as declared, and callers must bind to this exact spelling. It is a
-        /// separate member from fenladex_eol_budgetscenarios, which reads 115825.
+        /// The name stays as declared for existing callers. fenladex_eol_budgetscenario returns the
+        /// same text. Both are separate from fenladex_eol_budgetscenarios, which reads 115825.
         /// </summary>
         public string fenladex_eol_budgetcenario
         {
             get
             {
                 return Accessors.EmbeddedStringReader.ReadString(115646);
+            }
+        }
+        /// <summary>
+        /// Second name for fenladex_eol_budgetcenario, spelled like the plural
+        /// fenladex_eol_budgetscenarios. It holds no key of its own.
+        /// </summary>
+        public string fenladex_eol_budgetscenario
+        {
+            get
+            {
+                return fenladex_eol_budgetcenario;
             }
         }
         public string fenladex_eol_budgets
@@ -588,6 +601,17 @@
                 return Accessors.EmbeddedStringReader.ReadString(118862);
             }
         }
+        /// <summary>
+        /// Second name for fenladex_eol_cost_units_, without the trailing underscore. It holds no
+        /// key of its own and does not return the text of fenladex_eol_costunits.
+        /// </summary>
+        public string fenladex_eol_cost_units
+        {
+            get
+            {
+                return fenladex_eol_cost_units_;
+            }
+        }
         public string fenladex_eol_costunits
         {
             get
@@ -629,14 +653,26 @@
             }
         }
         /// <summary>
-        /// The name is spelled as declared, and callers must use it exactly. It reads 119244, while
-        /// the plural fenladex_eol_creditmanagementscenarios reads 119323.
+        /// The name stays as declared for existing callers. It reads 119244, and
+        /// fenladex_eol_creditmanagementscenario returns the same text. The plural
+        /// fenladex_eol_creditmanagementscenarios reads 119323.
         /// </summary>
         public string fenladex_eol_creditmanagementcenario
         {
             get
             {
                 return Accessors.EmbeddedStringReader.ReadString(119244);
+            }
+        }
+        /// <summary>
+        /// Second name for fenladex_eol_creditmanagementcenario, spelled like the plural
+        /// fenladex_eol_creditmanagementscenarios. It holds no key of its own.
+        /// </summary>
+        public string fenladex_eol_creditmanagementscenario
+        {
+            get
+            {
+                return fenladex_eol_creditmanagementcenario;
             }
         }
         public string fenladex_eol_creditmanagementscenarios
@@ -658,14 +694,26 @@
             }
         }
         /// <summary>
-        /// The name is used as it stands. It is the last of the four credit management members, and
-        /// its key 119487 closes that block before the ddmandate keys begin.
+        /// The name stays as declared for existing callers, and fenladex_eol_creditmanagementstatus
+        /// returns the same text. Its key 119487 is the last of the four credit management keys,
+        /// before the ddmandate keys begin.
         /// </summary>
         public string fenladex_eol_creditmanagementtatus
         {
             get
             {
                 return Accessors.EmbeddedStringReader.ReadString(119487);
+            }
+        }
+        /// <summary>
+        /// Second name for fenladex_eol_creditmanagementtatus, spelled like the plural
+        /// fenladex_eol_creditmanagementstatuses. It holds no key of its own.
+        /// </summary>
+        public string fenladex_eol_creditmanagementstatus
+        {
+            get
+            {
+                return fenladex_eol_creditmanagementtatus;
             }
         }
         /// <summary>
@@ -1248,14 +1296,25 @@
             }
         }
         /// <summary>
-        /// The name, with its final letters, is used as it stands. Callers must bind to this exact
-        /// spelling to get the text at 124630.
+        /// The name stays as declared for existing callers and reads 124630.
+        /// fenladex_eol_employments_employment_class returns the same text.
         /// </summary>
         public string fenladex_eol_employments_employment_clas
         {
             get
             {
                 return Accessors.EmbeddedStringReader.ReadString(124630);
+            }
+        }
+        /// <summary>
+        /// Second name for fenladex_eol_employments_employment_clas, with the final letter in
+        /// place. It holds no key of its own.
+        /// </summary>
+        public string fenladex_eol_employments_employment_class
+        {
+            get
+            {
+                return fenladex_eol_employments_employment_clas;
             }
         }
         /// <summary>
